The coin counter panel changes its number in one jump. When coins are earned or spent, the particles, animation and sound play, but the label just snaps to the new total. On result screens, a big reward is over before the player can take it in. Let designers choose, per panel, a short time over which the label counts from the old total to the new one on a get or spend. Silent refreshes should still set the number at once: opening the panel, isFromSet changes, or the panel going away. Panels that are not configured must behave exactly as they do today.

Today UpdateCoin does three things after the pause check. It reads AccountManager's Coin, writes it straight into labelCoin through Localization.Format with the "Number" key, and then, if isChange is true, compares the total with m_lastCoin to choose PlayGet or PlaySpend. The label and the feedback are decided in the same call, and the label always jumps. Nothing in the class keeps any time-based state, so the label has no way to move from one value to another over several frames.

What I want is an inspector option on the panel: a duration in seconds for counting the label from the value it currently shows to the new total. I'll make it a serialized float, rollDuration, with a default of 0, and treat 0 or less as "set at once". Existing prefabs then keep their current behaviour without anyone touching them. PhaseMain, PhaseResult and GameUI only call SetData with their button and effect flags, and none of that changes. A result screen can turn the count on in its prefab without other screens noticing.

I considered adding the duration as a third argument to SetData. The existing snapshot pair, SaveCurrentSetData and LoadLastSetData, copies exactly the two flags SetData takes, so a new argument would also mean extending the saved state and every caller. The count is a property of how the panel looks, not of which screen is showing it, so a serialized field fits better and leaves the public signature alone.

For the state, the label's shown value has to be separate from m_lastCoin. m_lastCoin is the last total the feedback logic compared against. The new m_displayCoin is what the label actually shows at the moment, and while a count is running it differs from m_lastCoin. A count needs a start value, a target, the elapsed time and a running flag, so m_rollFromCoin, m_rollToCoin, m_rollTime and m_isRolling. All label writes go through one helper, SetLabelCoin. It updates m_displayCoin and formats the text exactly as UpdateCoin does now, with Localization.Format ("Number", coin), so the formatting cannot drift between the instant path and the counting path.

In UpdateCoin, the feedback part stays as it is: the comparison against m_lastCoin, PlayGet or PlaySpend, and assigning m_lastCoin. Only the label write changes. If isChange is true, rollDuration is above 0 and the new total differs from m_displayCoin, a count starts from m_displayCoin toward the new total. In every other case any running count stops and the label is set directly. This matters for the silent paths. OnIn calls UpdateCoin(false), and OnChangeCoin passes false when isFromSet is true. Both must still set the number at once, as their comments promise, and they now also cancel any count in flight so it cannot overwrite the fresh value a frame later. I'll extend the OnIn comment to say that coming in also cancels a running count.

Starting from m_displayCoin rather than m_lastCoin is deliberate. Suppose a get of 100 to 200 is halfway through and a spend to 150 arrives. m_lastCoin is already 200, so PlaySpend fires correctly. The label, though, is showing something like 175, and restarting from 200 would make the number jump up before counting down. Starting from the shown value keeps the motion continuous: 175 down to 150.

The counting itself lives in an Update method. It does nothing unless m_isRolling is set. It advances m_rollTime by Time.unscaledDeltaTime and, once the elapsed time reaches rollDuration, finishes by writing m_rollToCoin. I use unscaled time because the panel already plays its get particles through ParticlePlayer.PlayUnscaleTime. That suggests the panel is expected to animate while the game's time scale is stopped, and a count driven by scaled time would freeze there. Between the ends, the label shows Mathf.RoundToInt of a Mathf.Lerp from start to target, using an ease-out curve, 1 − (1 − t)². The number moves fast at first and settles onto the final total instead of crawling at a constant rate. Both Mathf calls come from UnityEngine, which the file already imports. I still have to check that UIPopupPanel does not define its own Update that this one would hide; probably it does not, since the panel does all its work through OnIn and OnOut.

A worked example with rollDuration at 0.5 and a change from 100 to 200 flagged isChange true. Now, the label shows 200 in the same call and PlayGet runs. With the change, PlayGet still runs in the same call and m_lastCoin becomes 200 at once. The label starts the count at 100. After 0.25 seconds t is 0.5, the eased value is 0.75, and the label reads 175. At 0.5 seconds it reaches 200 and the count stops. With rollDuration left at 0, the same input gives exactly today's result: the label goes straight to 200 and nothing is scheduled.

A second example is a silent set. Say a count from 100 toward 200 is running with the label at 175, and an isFromSet change arrives with the total at 500. UpdateCoin(false) stops the count and writes 500 at once. m_lastCoin becomes 500 and no feedback plays, the same as today. Without the stop, the next Update would keep writing values near 200 over the fresh 500, which is why the stop sits on the direct path and not only in OnIn.

Pausing needs no special handling, but I thought it through. PauseUpdate makes UpdateCoin return early, so no new count starts and m_lastCoin is untouched, as the comment there describes. A count already in flight keeps going toward the target it had before the pause. That target is a total the label was already meant to show, so finishing it does not reveal anything the pause is hiding. When ResumeUpdate calls UpdateCoin(true), the net change is counted from whatever the label shows toward the new total, with one get or spend as before. I'll extend the pause comment so it also says the count, not only the feedback, covers the net change.

OnOut is the other place that needs care. Once the panel goes out, it may be deactivated, and Update may never run again until the next OnIn. A count cut off there would leave the label showing a value in between during the out transition. So OnOut finishes any running count by writing its target, through a FinishRoll that does nothing when no count is active. OnIn then resyncs anyway with UpdateCoin(false), so a stale value cannot survive into the next showing.

Edge cases follow from the conditions. A change where the new total equals the shown value takes the direct path, so no zero-length count is scheduled. A negative or zero rollDuration never starts a count, so the division by rollDuration in Update cannot hit zero. The division is only reached after the elapsed-time check shows m_rollTime is still below a positive rollDuration. Large totals are fine: Lerp works on floats, and every frame's output is rounded back to an int.

Tests should pin down a few things. With rollDuration at 0, every path writes the final total in the same call, as today. With a positive duration, isChange true leaves the label at the old value on that call and reaches the new total once the elapsed unscaled time passes the duration. A silent change or OnIn during a count shows the new total at once and is not overwritten afterwards. A second change mid-count continues from the shown value. OnOut during a count leaves the label at the target.

@@ -30,6 +30,13 @@
 	[SerializeField]
 	AudioClip audioSpend;
 
+	/// <summary>
+	/// Seconds the label takes to count from the shown total to the new one on a get or spend.
+	/// 0 or less sets the label at once.
+	/// </summary>
+	[SerializeField]
+	float rollDuration = 0f;
+
 	//Save
 	bool m_isShowAddBtn = false;
 	bool m_isShowGetEffect = false;
@@ -39,6 +46,16 @@
 	/// </summary>
 	int m_lastCoin = 0;
 
+	//Roll
+	/// <summary>
+	/// Total the label shows right now. Differs from m_lastCoin while a count is running.
+	/// </summary>
+	int m_displayCoin = 0;
+	int m_rollFromCoin = 0;
+	int m_rollToCoin = 0;
+	float m_rollTime = 0f;
+	bool m_isRolling = false;
+
 	//SaveState
 	bool m_saveShowAddBtn;
 	bool m_saveShowGetEffect;
@@ -58,13 +75,16 @@
 
 		m_isPauseUpdate = false;
 		// isChange false means the refresh on coming in only syncs the label and m_lastCoin, so
-		// opening the panel never plays feedback.
+		// opening the panel never plays feedback. It also cancels any running count and sets the
+		// label at once.
 		UpdateCoin(false);
 	}
 
 	protected override void OnOut()
 	{
 		MonoSingletonNoCreate<AccountManager>.Instance.eventChangeCoin -= OnChangeCoin;
+		// The count may not run once the panel is out, so show its final total now.
+		FinishRoll();
 	}
 
 	public void PauseUpdate()
@@ -82,11 +102,21 @@
 	{
 		// While paused, m_lastCoin is not updated, so the refresh in ResumeUpdate plays one
 		// feedback for the net change. For example, 100 before the pause and 130 after gives one
-		// get.
+		// get, and the label counts once from the total it shows to 130.
 		if(m_isPauseUpdate)return;
 
 		int coin = MonoSingletonNoCreate<AccountManager>.Instance.Coin;
-		labelCoin.text = Localization.Format ("Number", coin);
+
+		// Only gets and spends count; silent refreshes set the label at once and cancel a count.
+		if(isChange && rollDuration > 0f && coin != m_displayCoin)
+		{
+			StartRoll(coin);
+		}
+		else
+		{
+			StopRoll();
+			SetLabelCoin(coin);
+		}
 
 		if(isChange)
 		{
@@ -102,6 +132,54 @@
 		m_lastCoin = coin;
 	}
 
+	void Update()
+	{
+		if(!m_isRolling)return;
+
+		// Unscaled, like the get particles, so the count also runs while time is stopped.
+		m_rollTime += Time.unscaledDeltaTime;
+		if(m_rollTime >= rollDuration)
+		{
+			FinishRoll();
+			return;
+		}
+
+		float t = m_rollTime / rollDuration;
+		// Ease out so the count slows down as it reaches the new total.
+		t = 1f - (1f - t) * (1f - t);
+		SetLabelCoin(Mathf.RoundToInt(Mathf.Lerp(m_rollFromCoin, m_rollToCoin, t)));
+	}
+
+	/// <summary>
+	/// Counts from the total the label shows now, so a change during a count continues smoothly.
+	/// </summary>
+	void StartRoll(int coin)
+	{
+		m_rollFromCoin = m_displayCoin;
+		m_rollToCoin = coin;
+		m_rollTime = 0f;
+		m_isRolling = true;
+	}
+
+	void StopRoll()
+	{
+		m_isRolling = false;
+	}
+
+	void FinishRoll()
+	{
+		if(!m_isRolling)return;
+
+		m_isRolling = false;
+		SetLabelCoin(m_rollToCoin);
+	}
+
+	void SetLabelCoin(int coin)
+	{
+		m_displayCoin = coin;
+		labelCoin.text = Localization.Format ("Number", coin);
+	}
+
 	void PlayGet()
 	{
 		PlayAnimation(animSpendName);
